The screen shake coverage for rumbles checks a single spot: a source 50 units from the hero with a radius of 100. A listener that halved every shake, or let one reach past its radius, would still pass. The test also stops once the profile option is switched off, so nothing shows that the shake returns when the option is switched on again, or that it ends with its rumble. Cover the strength at the source, part way out and beyond the radius, and follow the shake through both of those changes. Keep every existing check.

The screen shake test starts one quake without a duration, with a radius of 100 and a strength of (2, 4), at 50 units from the hero. After a frame it expects the camera's strength to be (1, 2) with a vibrato of 3. Then it switches the profile's option off, runs two frames and expects no time left on the shake. Its summary promises a strength that depends on the hero's distance, but one distance cannot show a dependence.

The gap is easy to see with values. Suppose the shake were simply halved wherever the hero stood. At 50 units, (2, 4) becomes (1, 2) and the present assertion holds. At the source the same fault gives (1, 2) where the full (2, 4) is due, and at 150 units it still gives (1, 2) where the hero should feel nothing. Neither position is tried here. Adding the two ends to the middle catches that fault, as well as a radius that is ignored.

I want the distances as a theory with three rows: 0 expects (2, 4), 50 expects (1, 2), and 150 expects (0, 0). Raising the number of sources inside the existing test is the other obvious route, but several quakes at once would raise the question of how their strengths combine, which is a separate rule. One quake per case keeps each failure tied to one distance. I leave out points such as 25 units, because an exact value there would fix the shape of the falloff, and the present lines only establish the half way value.

The case beyond the radius needs some care. The camera may be left alone entirely, or it may be given a shake of zero strength, and I don't want to prefer one over the other. So the theory reads the strength only while the shake has time left and otherwise counts it as zero. At 150 units both behaviours give (0, 0), while a leaked shake of any strength fails. At 0 and 50 units a shake that never starts also reads as zero, so it fails against (2, 4) or (1, 2). The reading therefore hides nothing at the near distances.

The other half is how the shake changes over time. The existing test switches the option off and goes no further, so a listener that gave up for good after seeing the option off would satisfy it. The quake has no duration, so it should still be playing at that point, and switching the option back on ought to bring the shake back within the same two frames the test already allows for stopping it. Destroying the source then has to leave no time on the shake. That last step matters because a shake that outlives its rumble would keep the camera moving with nothing in the world to explain it.

For these later steps I check the time left rather than the exact strength. By then several frames have passed, and the hero has probably settled a little in the arena, so an exact vector would tie the test to where the hero stands. The strength itself is already pinned after a single frame, both here and in the theory. I am inferring that the listener looks at the option and at the living sources every frame; that is probably so, given that switching the option off takes effect within two frames, but it has to be confirmed by running the cases.

Both tests need the same quake, so its setup belongs in one private method, and the existing test has to hold on to the source that is started so it can destroy it later. The method stays an instance member, since the asset helper it relies on may come from the base class. The existing assertions on strength, vibrato and the switched off option remain as they are. The test's summary should now say that the shake also depends on the rumble still playing, and the class summary should mention distance.

@@ -7,7 +7,8 @@
 namespace MelbeTiaGames.Tests.Menus
 {
     /// <summary>
-    /// Job 39: rumble: the rumbles started in the world, felt by the player's listener on the hero.
+    /// Job 39: rumble: the rumbles started in the world, felt by the player's listener on the hero according to its
+    /// distance from them.
     /// </summary>
     public class RumbleTests : ArenaTest
     {
@@ -40,16 +41,34 @@
         }
 
         /// <summary>
+        /// A rumble's screen shake weakens with the hero's distance from its source: the whole strength at the source,
+        /// half of it half way out and nothing beyond the radius.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 2f, 4f)]
+        [InlineData(50f, 1f, 2f)]
+        [InlineData(150f, 0f, 0f)]
+        public void ScreenShakeWeakensWithTheDistanceFromTheRumble(float distance, float x, float y)
+        {
+            Hero hero = Screens.Arena();
+            RumbleManager.Instance.StartRumble(hero.transform.position + new Vector3(distance, 0f), Quake());
+            EngineLoop.RunFrame();
+            ProCamera2DShake shake = ProCamera2DShake.Instance;
+            Vector2 felt = shake.Get<float>("timeLeft") > 0f ? shake.Get<Vector2>("strength") : Vector2.zero;
+            Assert.Equal(new Vector2(x, y), felt);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
         /// A rumble's screen shake shakes the camera by its strength at the hero's distance, with its vibrato, while the
-        /// profile's screen shake option is on.
+        /// profile's screen shake option is on and the rumble plays.
         /// </summary>
         [Fact]
         public void RumblesShakeTheCameraWhileScreenShakeIsOn()
         {
             Hero hero = Screens.Arena();
-            RumbleInfo quake = Objects.Asset<RumbleInfo>("Quake").Set("duration", 0f).Set("radius", 100f);
-            quake.RumbleSettings.ScreenShake = new ScreenShakeIntensities(new Vector2(2f, 4f), 3);
-            RumbleManager.Instance.StartRumble(hero.transform.position + new Vector3(50f, 0f), quake);
+            Vector3 position = hero.transform.position + new Vector3(50f, 0f);
+            RumbleSource source = RumbleManager.Instance.StartRumble(position, Quake());
             EngineLoop.RunFrame();
             ProCamera2DShake shake = ProCamera2DShake.Instance;
             Assert.Equal((new Vector2(1f, 2f), 3), (shake.Get<Vector2>("strength"), shake.Get<int>("vibrato")));
@@ -58,7 +77,24 @@
             Player.Primary.User.Profile.SetBool("game.screen_shake", false);
             EngineLoop.RunFrames(2);
             Assert.Equal(0f, shake.Get<float>("timeLeft"));
+            Player.Primary.User.Profile.SetBool("game.screen_shake", true);
+            EngineLoop.RunFrames(2);
+            Assert.True(shake.Get<float>("timeLeft") > 0f);
+
+            Object.Destroy(source.gameObject);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0f, shake.Get<float>("timeLeft"));
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// A rumble without a duration that shakes the camera within a radius of 100.
+        /// </summary>
+        private RumbleInfo Quake()
+        {
+            RumbleInfo quake = Objects.Asset<RumbleInfo>("Quake").Set("duration", 0f).Set("radius", 100f);
+            quake.RumbleSettings.ScreenShake = new ScreenShakeIntensities(new Vector2(2f, 4f), 3);
+            return quake;
         }
     }
 }
